Text typed or pasted into the chat input box does not always reach the message. A line break inside a paragraph vanishes and joins two lines; pasted lists and tables are dropped entirely; an emoticon that shares a formatted span with text is lost; and an empty text run makes reading the box throw.

Sent messages should hold everything the box shows as text: line breaks kept, bulleted items starting with "- ", numbered items with their number such as "1. ", and each table row on a new line with tabs between cells. Plain paragraphs and existing emoticon tokens must read exactly as today.

GetInputBoxContent saves the box's FlowDocument as XAML, loads it into an XmlDocument and loops over the root's children. Only children named ConstantValue.Paragraph are handled, and there is no other branch. A List, Table or Section sitting at the top level is therefore skipped silently. The user sees the content in the box, but the resulting string does not hold it, and nothing signals the loss.

Inside a paragraph the loop looks one level deep, with a single special case: a Span whose only child is an InlineUIContainer. Anything else falls through to InnerText. That works for nested text, because InnerText collects all text beneath an element, but it is blind to elements that mean something without holding text. LineBreak is one of them and Image is the other.

Take a paragraph made of a Run "a", a LineBreak and a Run "b". The present lines append "a", then the empty InnerText of the LineBreak, then "b", so the message is "ab". The wanted string is "a\r\nb", using the same separator that already stands between paragraphs. Once the break is recognised by element name, that is the string that comes out.

The emoticon case fails for a similar reason. When a Span holds a Run "hi" followed by an InlineUIContainer with an Image whose id is 5, ChildNodes.Count is 2, so the unwrapping condition is false and InnerText gives only "hi". An Image in an InlineUIContainer placed directly in the paragraph is lost too. With a walk that descends into every inline, the first example gives "hi[id=/004/]", and the position of the picture inside the formatting no longer matters.

There is also a plain failure. For a Run the code replaces n with n.FirstChild and then reads n.Name. A Run without text has no child, so n is null and the method throws a NullReferenceException. If a Run is written with a property element such as Run.TextDecorations ahead of its text, FirstChild is that property element and the text after it is missed. Both come from assuming what the first child is.

These faults share one cause, a fixed-depth walk over a tree of arbitrary depth, so I prefer to replace the walk rather than add one more condition for each shape. Blocks and inlines need different treatment: blocks decide where lines begin, inlines supply text. Two mutually independent recursive walks express that directly, and any inline element I do not recognise is simply descended into. That yields the same text InnerText yields today for bold text, hyperlinks and the like.

I consider walking the live FlowDocument objects instead of the XML, which would give typed access to lists and tables. The obstacle is the emoticon id: it is found by matching a pattern against the Image's serialized form, and I would have to establish which property produces that attribute before reading it another way. Staying on the XML keeps the match on the same OuterXml, so tokens cannot shift. TextRange.Text would be shorter still, but it knows nothing of the emoticon tokens.

The walk needs a little memory: whether the first line has begun, which list marker is waiting, and whether the next paragraph continues the current line because it opens a table cell. Passing three values by reference through every method would be clumsy, so I put them in a small private class with one instance per call. The outer class description says it keeps no state, and that remains true of the static helpers, but the wording should mention the per-call object.

Line handling has to preserve a subtle present behaviour. The first paragraph clears the flag even when it is empty, so an empty paragraph followed by "a" gives "\r\na". Testing whether the builder is empty would turn that into "a", which is why I keep an explicit flag. Two paragraphs "a" and "b" still give "a\r\nb", and a box holding only one empty paragraph still gives an empty string.

For lists, consider a paragraph "todo" followed by a List with MarkerStyle Decimal and items "x" and "y". Today the result is just "todo". With the new walk it is "todo\r\n1. x\r\n2. y". StartIndex is respected, so a list starting at 3 begins with "3. ". Roman and Latin styles also become digits, a None style gets no marker, and every remaining style, including a missing attribute, gets "- ". Nested lists keep their own markers but are not indented, which I accept for a chat message.

The marker is held back until the item actually produces text. If it were written as soon as the line begins, a box containing one empty bullet would read as "- ", and a caller that treats an empty string as nothing to send would probably let it through. Holding it means such a box still reads as empty. The pending marker is cleared after each item, so an item without text cannot pass its marker on to whatever follows the list.

A table row begins one line, and its cells are separated by a tab, so an empty cell still holds its column. The first paragraph of each cell joins the row's line. A second paragraph in the same cell, or a break inside it, still starts a new line; flattening it to a space would alter text the user deliberately split. Property elements, recognisable by the dot in their name, are skipped everywhere, which keeps Table.Columns and similar settings out of the text.

Some things deliberately stay put. An image whose id cannot be parsed still adds nothing, the id is still reduced by one and padded to three digits, and a picture in a BlockUIContainer is still ignored instead of leaving a blank line. The Split on a backslash can go, because the captured group consists only of digits. ChatPanel passes its input box and takes a string back, so the signature does not move. Whatever displays or stores messages should cope with the new text, since "\r\n" already occurs in it; that tabs are shown sensibly still has to be checked.

Tests should build a RichTextBox on an STA thread and compare whole strings. I want the unchanged cases pinned first: two paragraphs, a leading empty paragraph, and an emoticon alone in its Span. Then come the line break, the Span mixing text and emoticon, an empty Run, a numbered list with a StartIndex, a lone empty bullet reading as an empty string, and a table row with an empty middle cell, where "a", nothing and "c" must give "a\t\tc".

@@ -4,7 +4,8 @@
  * moving images between GDI+ bitmaps, WPF image sources and byte arrays, and expanding TreeView
  * nodes. Most image paths meet in Bitmap2ImageSource, which takes ownership of the bitmap it is
  * given and disposes it. The right-hand panel helpers and IsGroupMember read shared state from App
- * (the main window, its view model and the client cache).
+ * (the main window, its view model and the client cache). GetInputBoxContent leaves the walk over
+ * the input box's XAML to InputBoxTextWriter, the private class at the end of this one.
  */
 using static GaltaVex.GlobalResourceManager;
 using System;
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Holds only extension and static helpers and no state of its own, apart from the DeleteObject
-    /// import.
+    /// import. The private InputBoxTextWriter does carry state, but only for the length of one
+    /// GetInputBoxContent call.
     /// </summary>
     public static class ExtenseMethod
     {
@@ -42,6 +44,15 @@
         [DllImportAttribute("gdi32.dll", EntryPoint = "DeleteObject", SetLastError = true)]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        // Separates the lines of a message, between paragraphs and for a break inside one.
+        private const String MessageNewLine = "\r\n";
+
+        // Stands before each item of a list that is not numbered.
+        private const String ListBullet = "- ";
+
+        // Separates the cells of one table row.
+        private const String CellSeparator = "\t";
+
         public static DateTime? ObjToDateNull(this Object obj)
         {
             // A null input gives null rather than DateTime.MinValue, so callers can tell "no
@@ -125,90 +136,41 @@
 
         /// <summary>
         /// 获取输入框的内容（图文混排）
+        /// 段落、换行、列表和表格均转为纯文本，表情转为表情标记
         /// </summary>
         /// <returns></returns>
         public static String GetInputBoxContent(this System.Windows.Controls.RichTextBox richTextBox)
         {
-            var sb = new StringBuilder("");
             var xmlDoc = new XmlDocument();
             // The FlowDocument is serialized to XAML and parsed as XML, so its block elements can
             // be walked by element name.
             xmlDoc.InnerXml = XamlWriter.Save(richTextBox.Document);
-            var ele = xmlDoc.FirstChild;
-            var nodes = ele.ChildNodes;
-            // Marks the first paragraph, so "\r\n" goes between paragraphs but never before the
-            // first one.
-            var allLine = true;
-            foreach (XmlNode node in nodes)
-            {
-                if (node.Name == ConstantValue.Paragraph)
-                {
-                    if (!allLine)
-                    {
-                        sb.Append("\r\n");
-                    }
-                    allLine = false;
-
-                    var contentNode = node.ChildNodes;
-                    foreach (XmlNode item in contentNode)
-                    {
-                        var n = item;
-                        if (n.Name == ConstantValue.Run)
-                        {
-                            // A Run's first child is its text node; for Run, Span and text alike,
-                            // InnerText below gives the plain text.
-                            n = n.FirstChild;
-                        }
-                        // The emotion panel and paste put each emoticon image in an InlineUIContainer inside a Span.
-                        if (n.Name == "Span" && n.ChildNodes.Count == 1 && n.FirstChild.Name == "InlineUIContainer")
-                        {
-                            n = n.FirstChild.FirstChild;
-                        }
-
-                        //表情
-                        if (n.Name == "Image")
-                        {
-                            String info = n.OuterXml;
-                            String pattern = "id=\",?(\\d+)";
-                            var reg = new Regex(pattern);
-                            // The pattern takes the digits right after id=" (an optional comma
-                            // allowed), and the last backslash-separated part is parsed as the
-                            // number.
-                            var strId = reg.Match(info).Groups[1].Value;
-                            var charId = strId.Split('\\');
-
-                            int id = -1;
-                            if (!int.TryParse(charId[charId.Length - 1], out id))
-                            {
-                                id = -1;
-                            }
-
-                            if (id > -1)
-                            {
-                                // The stored id is one-based while the token is zero-based and
-                                // padded to three digits, e.g. id="5" gives imgId 4 and the token
-                                // "[id=/004/]".
-                                int imgId = id - 1;
-                                String imgName = imgId.ToString();
-                                String midid = imgName.PadLeft(3, '0');
-
-                                sb.Append("[id=/" + midid + "/]");
-                            }
-                            else
-                            {
-                                // An image whose id cannot be parsed adds nothing to the message.
-                                sb.Append("");
-                            }
-                            continue;
-                        }
-
-                        //文字
-                        sb.Append(n.InnerText);
-                    }
-                }
-            }
-            var result = sb.ToString();
-            return result;
+            var writer = new InputBoxTextWriter();
+            writer.WriteBlocks(xmlDoc.FirstChild);
+            return writer.GetText();
+        }
+
+        /// <summary>
+        /// 表情图片转为消息中的表情标记
+        /// </summary>
+        private static String GetEmotionToken(XmlNode image)
+        {
+            // The pattern takes the digits right after id=" (an optional comma allowed).
+            var reg = new Regex("id=\",?(\\d+)");
+            var strId = reg.Match(image.OuterXml).Groups[1].Value;
+
+            int id;
+            if (!int.TryParse(strId, out id))
+            {
+                // An image whose id cannot be parsed adds nothing to the message.
+                return "";
+            }
+
+            // The stored id is one-based while the token is zero-based and padded to three digits,
+            // e.g. id="5" gives imgId 4 and the token "[id=/004/]".
+            int imgId = id - 1;
+            String midid = imgId.ToString().PadLeft(3, '0');
+            return "[id=/" + midid + "/]";
         }
 
         public static void Show_Topmost(this Window window)
@@ -507,5 +469,169 @@
                 ExpandAll(item);
             }
         }
+
+        /// <summary>
+        /// Turns the XAML elements of one FlowDocument into message text. Blocks decide where lines
+        /// begin, inlines supply the text.
+        /// </summary>
+        private sealed class InputBoxTextWriter
+        {
+            private readonly StringBuilder sb = new StringBuilder("");
+
+            // True until a line is begun, so a line break never goes before the first one. An
+            // empty first paragraph counts as a line.
+            private Boolean firstLine = true;
+
+            // True while the next paragraph is the first of a table cell and stays on the row's
+            // line.
+            private Boolean joinLine = false;
+
+            // The marker of the current list item, held until the item has some text.
+            private String pendingMarker = "";
+
+            public String GetText()
+            {
+                return sb.ToString();
+            }
+
+            public void WriteBlocks(XmlNode parent)
+            {
+                foreach (XmlNode node in parent.ChildNodes)
+                {
+                    if (node.Name == ConstantValue.Paragraph)
+                    {
+                        BeginLine();
+                        WriteInlines(node);
+                    }
+                    else if (node.Name == "List")
+                    {
+                        WriteList((XmlElement)node);
+                    }
+                    else if (node.Name == "TableRow")
+                    {
+                        WriteTableRow(node);
+                    }
+                    else if (node.Name == "Section" || node.Name == "Table" || node.Name == "TableRowGroup")
+                    {
+                        // These only group other blocks.
+                        WriteBlocks(node);
+                    }
+                    // Anything else, such as a BlockUIContainer or a property element, adds
+                    // nothing to the message.
+                }
+            }
+
+            private void WriteInlines(XmlNode parent)
+            {
+                foreach (XmlNode node in parent.ChildNodes)
+                {
+                    if (node is XmlCharacterData)
+                    {
+                        //文字
+                        Append(node.Value);
+                    }
+                    else if (node.Name.Contains("."))
+                    {
+                        // A property element, e.g. Run.TextDecorations, is formatting, not text.
+                        continue;
+                    }
+                    else if (node.Name == "LineBreak")
+                    {
+                        Append(MessageNewLine);
+                    }
+                    else if (node.Name == "Image")
+                    {
+                        //表情
+                        Append(GetEmotionToken(node));
+                    }
+                    else
+                    {
+                        // Run, Span, Bold, InlineUIContainer and the like, to any depth.
+                        WriteInlines(node);
+                    }
+                }
+            }
+
+            private void WriteList(XmlElement list)
+            {
+                // A missing attribute reads as "", which GetMarker takes for a bullet.
+                String style = list.GetAttribute("MarkerStyle");
+                int number;
+                if (!int.TryParse(list.GetAttribute("StartIndex"), out number))
+                {
+                    number = 1;
+                }
+
+                foreach (XmlNode item in list.ChildNodes)
+                {
+                    if (item.Name != "ListItem") continue;
+                    // Added to, not replaced, for a list that opens an item of another list.
+                    pendingMarker += GetMarker(style, number);
+                    WriteBlocks(item);
+                    // An item without text must not hand its marker on to what follows.
+                    pendingMarker = "";
+                    number++;
+                }
+            }
+
+            private void WriteTableRow(XmlNode row)
+            {
+                Boolean firstCell = true;
+                foreach (XmlNode cell in row.ChildNodes)
+                {
+                    if (cell.Name != "TableCell") continue;
+                    if (firstCell)
+                    {
+                        BeginLine();
+                    }
+                    else
+                    {
+                        // Written for empty cells too, so the columns keep their places.
+                        Append(CellSeparator);
+                    }
+                    firstCell = false;
+
+                    joinLine = true;
+                    WriteBlocks(cell);
+                    joinLine = false;
+                }
+            }
+
+            private void BeginLine()
+            {
+                if (!firstLine && !joinLine)
+                {
+                    sb.Append(MessageNewLine);
+                }
+                firstLine = false;
+                joinLine = false;
+            }
+
+            private void Append(String text)
+            {
+                if (String.IsNullOrEmpty(text)) return;
+                sb.Append(pendingMarker);
+                pendingMarker = "";
+                sb.Append(text);
+            }
+
+            private static String GetMarker(String style, int number)
+            {
+                switch (style)
+                {
+                    case "None":
+                        return "";
+                    case "Decimal":
+                    case "LowerRoman":
+                    case "UpperRoman":
+                    case "LowerLatin":
+                    case "UpperLatin":
+                        // Every numbered style is written in digits.
+                        return number + ". ";
+                    default:
+                        return ListBullet;
+                }
+            }
+        }
     }
 }
